Sending the same document to Google Drive twice leaves two items with the same name in the same folder, because every upload creates a new file. Later lookups by name then settle on whichever item Drive returns first, and a link shared for the first copy keeps showing the old content. Callers need a way to ask that an upload overwrite the file already present in the destination folder, keeping its Drive identity. This must be opt-in: without it, uploads behave exactly as now. A failure while looking for the existing file must come back as an error result, like a failed upload.

UploadAsync works out a title and a parent id, puts both in the metadata and calls Files.Create. It never asks whether the folder already holds that title. On a local disk, writing to an existing path replaces the file, but Drive identifies items by id and allows any number of equal names under one parent. So a second upload to the same destination succeeds and silently leaves a twin.

The twin matters because the rest of the work goes by name. IsFichierExisteAsync queries by name, parent, trash state and MIME type, and its comment says that with several matches the first one returned wins. Once two copies exist, nothing ties that choice to the newer one. The stale copy also keeps its own id, so whatever was shared on it never receives the new content.

Take a file rapport.pdf going into a folder whose id is F1. Today the first call creates, say, A1 with that name and parent F1, and the second call sends identical metadata and creates A2. With the new option on, the first call finds nothing and creates A1 exactly as before. The second finds A1 and sends the content through Files.Update on A1, so the folder still holds one rapport.pdf.

I make this an instance property, RemplacerFichierExistant, false by default. UploadAsync probably implements a member of one of the interfaces this class declares, and an extra parameter, even an optional one, would stop it from matching that member. A property leaves the signature alone. Overwriting unconditionally would be simpler, but a caller that uploads under an existing name today gets a separate item, and losing that without asking would be a nasty surprise.

Deleting the old file and then creating the new one is the other obvious route, and I reject it. The replacement would have a fresh id, so existing links and permissions would be lost, and a failure between the two calls would leave the folder with no file at all. An update carrying the media keeps the id, which is the point of the request.

To choose the file, the upload should follow the same rule as the existence check, or it could overwrite one item while lookups find another. I therefore move the query out of IsFichierExisteAsync into a small private method, TrouverIdAsync, taking a name, a parent id and a MIME type, and both callers use it. For an entry b.pdf under parent A, the text is still name='b.pdf' and 'A' in parents and trashed = false, followed by the MIME type condition. A folder entry still passes application/vnd.google-apps.folder. The requested fields and the choice of the first id do not change either, so the check answers as it does now.

The MIME type deserves some thought. The check derives it from the entry's own name, while an upload sends the type derived from the source file's extension. For the overwrite I search with the type being sent, because that is the type an earlier upload from the same kind of source was given. It also means a folder that happens to carry the title is not picked as a target for file content. The consequence is that an item of the same name but another type is left alone and a new file is created beside it. I accept that, since pushing content of one type into an item of another is riskier than an extra file.

The metadata has to differ between the two calls. Drive does not accept the parents field in the body of an update; parents change only through separate request parameters. So I build the metadata with the name alone and fill in Parents just before a create. In the overwrite case the file was found under that parent, so there is nothing to say about its location. Sending the name again is harmless and leaves the item titled as the destination asks.

Errors need care because UploadAsync catches only GoogleApiException. An incomplete transfer is already converted to that type when the underlying exception is something else. The new lookup is an ordinary request, and a network failure there could throw another type and escape to the caller. TrouverFichierARemplacerAsync wraps such exceptions the same way, using the service name, the message and the inner exception, so the existing catch produces the error result. I keep the wrapping out of TrouverIdAsync, because IsFichierExisteAsync already catches every Exception and should go on reporting the original one.

If the lookup succeeds but the update is refused, for instance because the account may only read that file or because it has vanished in the meantime, the caller gets that error. I do not fall back to creating a file: that would bring back the twin the caller asked to avoid. If the folder already contains several matching copies, only the first one returned is overwritten and the others stay. Clearing out old duplicates is a separate decision that an upload should not take. Two simultaneous uploads can also both find nothing and both create, which a query followed by a write cannot prevent.

The cost is one additional list request per upload, paid only when the option is on. With it off, idExistant is null without any request, and the create call carries the same name, parent and content type as before. An empty folder name still becomes root, and that value serves equally well as the parent in the lookup, so files at the top level are covered.

Tests should pin the default first: two uploads to one destination issue two creates and no list. With the option on, an empty lookup should lead to a create with the parent set, and a match should lead to an update on the found id with no parents in the body. A title such as O'Neil.pdf should be searched as O\'Neil.pdf. A non-Google exception from the lookup should come back as an error result, and the existence check should send the same query text as now for both a folder and a file entry.

@@ -4,7 +4,8 @@
  * entry by entry starting from "root". Each entry costs one Files.List query, filtered by name,
  * parent id, trash state and a MIME type, and the ids found are written back onto the path
  * entries. Deletion, moving, sharing and folder creation rely on those resolved ids. Each method
- * converts the exceptions it catches into RetourAvecErreur results.
+ * converts the exceptions it catches into RetourAvecErreur results. An upload creates a new item,
+ * unless RemplacerFichierExistant asks it to overwrite the file already in the destination folder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,30 @@
         private DriveService _service;
 
         /// <summary>
+        /// False by default: each upload creates a new item, even next to one of the same name.
+        /// When true, UploadAsync overwrites the content of the file already there.
+        /// </summary>
+        public bool RemplacerFichierExistant { get; set; }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped, so O'Neil becomes O\'Neil inside a
         /// quoted query literal; reversing the order would double the backslash just added for the
         /// quote. Null stays null.
         /// </summary>
         private static string EchapperValeurRequete(string valeur)
             => valeur?.Replace("\\", "\\\\").Replace("'", "\\'");
+
+        /// <summary>
+        /// Returns the id of the non-trashed item with this name and MIME type directly under the
+        /// parent, or null. If several items match, the first one returned wins.
+        /// </summary>
+        private async Task<string> TrouverIdAsync(string nom, string parentId, string typeMime)
+        {
+            var request = _service.Files.List();
+            request.Q = "name='" + EchapperValeurRequete(nom) + "' and '" + EchapperValeurRequete(parentId) + "' in parents and trashed = false and mimeType='" + typeMime + "'";
+            request.Fields = "nextPageToken, files(id, name, parents)";
+            return (await request.ExecuteAsync()).Files.Select(x => x.Id).FirstOrDefault();
+        }
 
         public async Task<RetourAvecErreur<TokenBase>> AuthentifierAsync(TokenBase token, bool isAuthImplicite, Drive drive, bool isRootOneDriveUser, ConfigurationServeur configuration)
         {
@@ -177,25 +196,13 @@
                 string id = "root";
                 foreach (var fichier in pathExist.ReadOnlyEntries)
                 {
-                    var request = _service.Files.List();
-                    var query = "name='" + EchapperValeurRequete(fichier.Name) + "' and '" + id + "' in parents and trashed = false";
-                    if (!fichier.IsFile)
-                    {
-                        query += " and mimeType='application/vnd.google-apps.folder'";
-                    }
-                    else
-                    {
-                        query = query + " and mimeType='" + PathHelper.GetExtension(fichier.Name).WindowsToGoogle() + "'";
-                    }
-
-                    request.Q = query;
-                    // Only id, name and parents are requested; if several items share the name,
-                    // the first one returned wins.
-                    request.Fields = "nextPageToken, files(id, name, parents)";
+                    var typeMime = fichier.IsFile
+                        ? PathHelper.GetExtension(fichier.Name).WindowsToGoogle()
+                        : "application/vnd.google-apps.folder";
 
                     // The id found, or null, is stored on the entry so later calls such as
                     // SupprimerItemAsync can reuse it.
-                    id = (await request.ExecuteAsync()).Files.Select(x => x.Id).FirstOrDefault();
+                    id = await TrouverIdAsync(fichier.Name, id, typeMime);
                     fichier.SetId(id);
                     if (string.IsNullOrEmpty(id))
                     {
@@ -462,9 +469,26 @@
         }
 
         /// <summary>
+        /// Finds the file an upload has to overwrite. Failures of any other type are wrapped in a
+        /// GoogleApiException, the only type UploadAsync turns into an error result.
+        /// </summary>
+        private async Task<string> TrouverFichierARemplacerAsync(string titre, string parentId, string typeMime)
+        {
+            try
+            {
+                return await TrouverIdAsync(titre, parentId, typeMime);
+            }
+            catch (Exception e) when (!(e is GoogleApiException))
+            {
+                throw new GoogleApiException(_service.Name, e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Opens the local file and names the upload after the last segment of the destination. The
         /// parent is GetFolderName, or "root" when that is empty, and the MIME type comes from the
-        /// source file's extension.
+        /// source file's extension. With RemplacerFichierExistant set, a file of the same name and
+        /// MIME type in that parent receives the new content and keeps its id.
         /// </summary>
         public async Task<RetourAvecErreur> UploadAsync(MyPath pathFrom, MyPath pathTo)
         {
@@ -480,13 +504,22 @@
                     parentPath = "root";
                 }
 
-                var fileMetadata = new Google.Apis.Drive.v3.Data.File
-                {
-                    Name = titre,
-                    Parents = new List<string> { parentPath }
-                };
-
-                var progression = await _service.Files.Create(fileMetadata, streamToUpload, pathFrom.GetExtensionFichier().WindowsToGoogle()).UploadAsync();
+                var typeMime = pathFrom.GetExtensionFichier().WindowsToGoogle();
+                var fileMetadata = new Google.Apis.Drive.v3.Data.File { Name = titre };
+                var idExistant = RemplacerFichierExistant ? await TrouverFichierARemplacerAsync(titre, parentPath, typeMime) : null;
+
+                IUploadProgress progression;
+                if (string.IsNullOrEmpty(idExistant))
+                {
+                    fileMetadata.Parents = new List<string> { parentPath };
+                    progression = await _service.Files.Create(fileMetadata, streamToUpload, typeMime).UploadAsync();
+                }
+                else
+                {
+                    // Drive refuses the parents field in an update, so it is set only on creation.
+                    progression = await _service.Files.Update(fileMetadata, idExistant, streamToUpload, typeMime).UploadAsync();
+                }
+
                 if (progression.Status != UploadStatus.Completed)
                 {
                     // An incomplete upload is rethrown as a GoogleApiException, wrapping any other
